Once used, the explosive waits for a living NPC to come within its radius. If none ever does, it stays armed for good, with its active sound looping and nothing resolving. Give the armed charge a limited life: if no victim turns up in a reasonable time, it should go off by itself, and the timer sign should blink shortly before so the player can step away. Using it again must not prolong the wait or re-arm it, it must blast only once, and the sound must not keep looping if the object is destroyed while armed.

After `Use` the object starts its looping sound and, one `STANDART_DELAY` later, runs `LaunchSearchVictimProcess`. That method clears the timers, adds the player's id to `ObjectIdMask` as a non-victim, registers `Explosion` in `OnLiveNearbyList` and starts a repeating `SearchAnyLiveInRange`. From there the only road to the blast is a living NPC coming into range. Nothing bounds the search, so on an empty stretch of level the charge hums indefinitely and the player's move never pays off or ends.

The natural end for something described as a timed explosive is to explode. I considered letting it fizzle back to an unused state, but that means undoing whatever `base.Use()` does, and nothing here offers a way to do so. `Explosion` already carries the object into its used state, so a fuse that calls it needs no second ending. The fuse belongs in `LaunchSearchVictimProcess`, after `DeleteTimers()`, because a timer set earlier in `Use` would be wiped there.

For the length I count in multiples of `STANDART_DELAY` instead of picking a raw number. The neighbouring `DELAY` of 400 states no unit, and I would be guessing if I used it, whereas `STANDART_DELAY` is already what `AddTimer` receives for arming. Five delays of searching seems a fair start, and it is one constant to tune. Taking one `STANDART_DELAY` as d, a charge used at 0 begins searching at d. With no NPC nearby, today it is still searching at 6d and at any later time. With the fuse it starts blinking at 5d and explodes at 6d. If an NPC walks in at 3d, the search sets it off at about 3d in both cases.

The blinking matters because the self-triggered blast changes who may be standing there. Until now the player was not a trigger, and the blast came when an NPC was close. A blast on a clock can catch a player who is simply waiting nearby, and probably hurts them, since it is an ordinary weapon explosion at a position. The timer sign is shown from the moment of use, so its mere presence says nothing about urgency. Toggling it during the last delay does. I reuse `RefreshRateSearch` as the blink period to avoid another tuning value; whether that rate reads well on screen has to be checked in the game, as does that the forced sign can be shown again after being hidden.

A fuse makes repeated use a real problem. `Use` has no check of its own, so a second call schedules `LaunchSearchVictimProcess` again. With a second use at 3d, the present code restarts the search at 4d and registers `Explosion` twice. With only a fuse bolted on, that restart would also push the blast from 6d to 9d, and a player could hold it off forever. So I keep a small phase, idle, armed or spent, and `Use` returns at once unless the charge is idle. The base class may already block repeated use, but the fuse should not depend on that. The return comes before `base.Use()`, so a rejected use has no side effects.

The fuse and the search can also come due in the same update. `Explosion` clears the timers, yet I do not want to rely on that stopping a callback already picked for that tick. It therefore returns if the charge is spent and marks it spent first thing. It deliberately does not demand the armed phase: the method is public, and a direct call on an idle charge must still blast as it does now. The blink callback checks for the spent phase too, otherwise a late tick could bring the sign back over a used object.

The looping sound has one more way to outlive its owner. `OnDestroy` only calls `Destruct()`, and the comment in `Use` says the loop runs until `Explosion` stops it. A charge destroyed while armed never gets that far. Stopping the sound in `OnDestroy` only when armed leaves idle and spent objects alone. I check `AudioController.Instance` for null there because scene teardown may have taken the controller first, and an exception would skip `Destruct()`.

`UObjGasAi` derives from this class, so it gains the same fuse, which I think is right for a gas explosive. If it declares its own `OnDestroy`, Unity would call that one instead, and this still has to be checked. The phase needs no reset, since the controller creates the object through `AddComponent` and each component begins idle.

Tests should pin down that an armed charge with no NPC in range explodes exactly once, six delays after use, and that a second use at three delays does not move that moment. They should also confirm that an early victim still triggers the blast with no later one from the fuse, that a direct `Explosion()` on an idle charge works, and that destroying an armed object silences its loop.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed explosive. While idle it searches for the player in range. On use it starts a
  * looping active sound and shows a timer sign. After STANDART_DELAY it switches to searching for
- * any living NPC within the 80-unit radius and explodes once one is found. Explosion clears the
- * timers, so the search stops after the single blast.
+ * any living NPC within the 80-unit radius and explodes once one is found. If nobody comes in
+ * range, the timer sign blinks near the end of the fuse and the charge then explodes on its own.
+ * Explosion clears the timers, so both the search and the fuse stop after the single blast.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
@@ -20,6 +21,19 @@
 		
 		const int DELAY = 400;
 		const int WEAPON_RADIUS = 80;
+		// Length of the fuse and of the blinking part at its end, both counted in STANDART_DELAY.
+		const int FUSE_DELAYS = 5;
+		const int FUSE_WARNING_DELAYS = 1;
+
+        enum ChargePhaseE
+        {
+            Idle,
+            Armed,
+            Spent
+        }
+
+        ChargePhaseE _phase;
+        bool _timerSignVisible;
 
         public override void Init(GameObject clip)
         {
@@ -41,9 +55,13 @@
 
         public override void Use()
         {
+            // A repeated use must not restart the fuse or re-arm a spent charge.
+            if (_phase != ChargePhaseE.Idle)
+                return;
+            _phase = ChargePhaseE.Armed;
             base.Use();
             HighLight.SetActive(false);		
-			// The sound loops until Explosion stops it.
+			// The sound loops until Explosion or OnDestroy stops it.
 			AudioController.Instance.PlayAudio(useActiveSound, AudioController.ChannelTypeE.Effects, true, false);
             AudioController.Instance.SetSoundProps(useActiveSound, Clip.transform.position, 100, 50, Clip);
 			AddTimer(STANDART_DELAY, LaunchSearchVictimProcess);
@@ -57,10 +75,35 @@
             ObjectIdMask.Add(NpcController.GetPlayerId()); //victim nonplayer
             OnLiveNearbyList.Add(Explosion);
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
+            // The fuse bounds the search: without a victim the charge goes off by itself.
+            AddTimer(STANDART_DELAY * (FUSE_DELAYS - FUSE_WARNING_DELAYS), StartFuseWarning);
+            AddTimer(STANDART_DELAY * FUSE_DELAYS, Explosion);
+        }
+
+        void StartFuseWarning()
+        {
+            // The sign has been on since Use, so the first blink hides it.
+            _timerSignVisible = true;
+            AddTimer(RefreshRateSearch, BlinkTimerSign, false);
+        }
+
+        void BlinkTimerSign()
+        {
+            if (_phase == ChargePhaseE.Spent)
+                return;
+            if (_timerSignVisible)
+                HideForcedUObjTypeAnimation();
+            else
+                ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjExplosionTimerSign.ToString());
+            _timerSignVisible = !_timerSignVisible;
         }
 
         public void Explosion()
         {
+            // The search and the fuse can come due together, only the first one makes the blast.
+            if (_phase == ChargePhaseE.Spent)
+                return;
+            _phase = ChargePhaseE.Spent;
             Used.SetActive(true); //disable
             HighLight.SetActive(false);
             Normal.SetActive(false);
@@ -77,6 +120,9 @@
 
         void OnDestroy()
         {
+            // A charge destroyed while armed never reaches Explosion, so its sound is stopped here.
+            if (_phase == ChargePhaseE.Armed && AudioController.Instance != null)
+                AudioController.Instance.StopAudio(useActiveSound);
             Destruct();
         }
     }
